The skinned progress gauge only understands percentages. Value is silently clamped to 0–100, so any caller counting in its own units (files processed, bytes copied, items exported) has to turn that count into a percentage first. A caller that forgets sees the gauge jump straight to full. The gauge should work like the stock WinForms progress bar: a configurable lower and upper bound, a step that can be applied repeatedly, and a way to advance by an arbitrary amount, all staying inside the range. Existing percentage callers must keep drawing exactly what they draw today.

Today `CustomProgressBar.Value` is the only knob. Its setter runs `Math.Min(100, Math.Max(0, value))`, so the range is fixed at 0 to 100. `OnPaint` repeats that assumption: it declares `const int maxValue = 100`, clamps `Value` again, and computes the lit length as `FullGaugeLenghtPixels * appliedProgressValue / maxValue`. The gauge can therefore only ever show a percentage.

A caller that knows "125 of 250 files done" has to divide and multiply before it can show anything. If it passes the raw count, the clamp eats the information without any error. The modal notification form already does that conversion and passes a `pct` variable. That works, but the conversion is the caller's burden only because the control has no notion of a range.

The standard WinForms `ProgressBar` has long solved this with `Minimum`, `Maximum`, `Step`, `PerformStep` and `Increment`. This control derives from `Panel`, not `ProgressBar`, so it inherits none of that, but mirroring those names and their behaviour is the least surprising design. Anyone who has used the stock control will know what to expect, and the designer will show the properties the same way.

I considered a narrower alternative: keep `Value` at 0–100 and add a helper that takes a count and a total. That still leaves two notions of progress in one control and does nothing for code that wants to step the bar. A real range also lets `OnPaint` drop its hardcoded constant, which is the root of the limitation. So the range lives on the control as two backing fields, `minimumValue` defaulting to 0 and `maximumValue` defaulting to 100. With those defaults, every current caller keeps today's behaviour bit for bit.

The interesting part is keeping the three numbers consistent. I follow the stock control's rules. Setting `Minimum` above the current `Maximum` drags `Maximum` up to match. Setting `Maximum` below `Minimum` drags `Minimum` down. In both setters, a stored `progressValue` that now lies outside the range is pulled onto the nearer bound, so `Value` never reports something the gauge cannot represent.

Throwing on an inverted range would be stricter, but it makes order-dependent initialisation fragile. That includes designer-generated code, which assigns properties in its own order. An unchanged assignment returns early, the same way `Value` skips a repaint when nothing changed. Otherwise the setter calls `Refresh()`, consistent with the header's promise that each change repaints at once.

Negative bounds are allowed. Nothing in the drawing depends on the sign, only on the difference between the bounds and the offset from the lower one.

The `Value` setter changes only in its clamp: `Math.Min(maximumValue, Math.Max(minimumValue, value))` replaces the literal bounds. Its comment currently states "Clamps to 0–100", which becomes false, so it now describes the range and keeps the 150 → 100 and -5 → 0 examples as what happens under the default range. The file header says "Value is kept in 0–100" and needs the same correction.

For stepping, `Step` defaults to 10 as in the stock control, and `PerformStep` simply calls `Increment(Step)`. `Increment` adds in `long` before clamping to the range. A caller passing a large amount near `int.MaxValue` then lands on `Maximum` instead of wrapping to a negative number and landing on `Minimum`. A negative step or amount moves the bar backwards and stops at `Minimum`. The result goes through the `Value` setter, so the unchanged-value check and the synchronous `Refresh` apply as before. That also means the cross-thread caveat in the `Value` comment still holds for these methods.

In `OnPaint` the fraction becomes `(Value - Minimum) / (Maximum - Minimum)`. I compute both the range and the covered part in `long`. With `Minimum` at `int.MinValue` and `Maximum` at `int.MaxValue`, the int difference would overflow. Multiplying `FullGaugeLenghtPixels` by a covered amount in the billions would overflow int as well. Because `covered` is a `long`, the multiplication is done in `long` and only the final pixel count is cast back to `int`. That count cannot exceed `FullGaugeLenghtPixels`, since `covered` never exceeds `range`. An empty range, where `Minimum` equals `Maximum`, would divide by zero, so the lit length is 0 in that case and no segments are drawn.

The re-clamp of `Value` inside `OnPaint` stays as a defensive measure, now against the range rather than 0–100. It is redundant given the setters, but it is cheap and it keeps the paint path independent of setter ordering.

The segment arithmetic after `gaugeLenght` is untouched: count of whole segments, remainder, and the clipped partial segment. The existing comment example still holds under the default range. With 407 pixels, 0–100 and `Value` 50, the control multiplies 407 by 50 to get 20350 and divides by 100 to get 203, which is 20 ten-pixel segments plus 3 pixels. The comment on the clipped draw still refers to that same example at x = 216.

A worked contrast shows the gain. Suppose the range is set to 0–250 and `Value` to 125. Under the present code, `Maximum` does not exist, and 125 clamps to 100, so the gauge draws the full 407 pixels. Under the new code, covered is 125 and range is 250. 407 × 125 = 50875, and 50875 / 250 = 203 after truncation, the same half-full gauge a percentage caller gets with 50. A second case: range 10–20 with `Value` 15 gives covered 5 and range 10, so 407 × 5 / 10 = 203 again. Setting `Value` to 5 in that range clamps it to 10 and draws nothing.

Callers that set `Skin`, the geometry properties and `Value = 0` or `Value = pct` compile and behave as before, because the defaults reproduce the old bounds. The new properties carry `DefaultValue` attributes, written fully qualified like the existing `Browsable` attribute. The designer then does not serialize them for forms that never touch them, so existing designer code stays unchanged.

Tests should pin down several things. Default `Minimum` and `Maximum` are 0 and 100. Value clamping works at both ends of a custom range. Raising `Minimum` past `Maximum` moves both bounds and the value. Lowering `Maximum` below the current value pulls the value down. `PerformStep` and `Increment` stop at the bounds, including with an amount near `int.MaxValue`. An empty range paints no segments. On the paint side, a bitmap-backed `Graphics` can confirm that 125 of 250 lights the same pixel columns as 50 of 100.

@@ -2,9 +2,10 @@
  * Draws a fixed-size, image-based progress gauge for WinForms. CustomProgressBarSkin carries a
  * background image, a segment image and four pixel measurements, and assigning it to
  * CustomProgressBar.Skin copies them onto the control. Setting the background image resizes the
- * control to that image and locks it there. Value is kept in 0–100 and each change repaints at
- * once, while OnPaint draws the background and then tiles segment images across the share of the
- * gauge length that Value covers.
+ * control to that image and locks it there. Value is kept within Minimum–Maximum (0–100 unless
+ * changed), can be advanced by Step or by any amount, and each change repaints at once, while
+ * OnPaint draws the background and then tiles segment images across the share of the gauge length
+ * that Value covers within that range.
  */
 #region Usings
 
@@ -52,7 +53,10 @@
         internal class CustomProgressBar : Panel
         {
                 private Image gaugeBackImage;
+                private int maximumValue = 100;
+                private int minimumValue;
                 private int progressValue;
+                private int stepValue = 10;
 
                 public CustomProgressBar()
                 {
@@ -81,15 +85,76 @@
                         }
                 }
 
+                /// <summary>
+                /// Lower end of the range Value moves in; defaults to 0. Raising it above Maximum
+                /// moves Maximum up with it, and a Value below the new lower end is pulled up to it.
+                /// </summary>
+                [System.ComponentModel.DefaultValue(0)]
+                public int Minimum
+                {
+                        get { return minimumValue; }
+                        set
+                        {
+                                if (value == minimumValue)
+                                {
+                                        return;
+                                }
+
+                                minimumValue = value;
+                                if (maximumValue < value)
+                                {
+                                        maximumValue = value;
+                                }
+
+                                if (progressValue < value)
+                                {
+                                        progressValue = value;
+                                }
+
+                                Refresh();
+                        }
+                }
+
+                /// <summary>
+                /// Upper end of the range Value moves in; defaults to 100. Lowering it below Minimum
+                /// moves Minimum down with it, and a Value above the new upper end is pulled down to it.
+                /// </summary>
+                [System.ComponentModel.DefaultValue(100)]
+                public int Maximum
+                {
+                        get { return maximumValue; }
+                        set
+                        {
+                                if (value == maximumValue)
+                                {
+                                        return;
+                                }
+
+                                maximumValue = value;
+                                if (minimumValue > value)
+                                {
+                                        minimumValue = value;
+                                }
+
+                                if (progressValue > value)
+                                {
+                                        progressValue = value;
+                                }
+
+                                Refresh();
+                        }
+                }
+
                 public int Value
                 {
                         get { return progressValue; }
                         set
                         {
-                                // Clamps to 0–100, so 150 becomes 100 and -5 becomes 0. An
-                                // unchanged value skips the repaint. Refresh paints synchronously,
-                                // so set this from the thread that owns the control.
-                                int newValue = Math.Min(100, Math.Max(0, value));
+                                // Clamps to Minimum–Maximum; with the default 0–100 range 150
+                                // becomes 100 and -5 becomes 0. An unchanged value skips the
+                                // repaint. Refresh paints synchronously, so set this from the
+                                // thread that owns the control.
+                                int newValue = Math.Min(maximumValue, Math.Max(minimumValue, value));
                                 if (newValue != progressValue)
                                 {
                                         progressValue = newValue;
@@ -97,6 +162,17 @@
                                         Refresh();
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Amount PerformStep adds to Value; defaults to 10. A negative step moves the
+                /// gauge backwards.
+                /// </summary>
+                [System.ComponentModel.DefaultValue(10)]
+                public int Step
+                {
+                        get { return stepValue; }
+                        set { stepValue = value; }
                 }
 
                 public Image GaugeBackImage
@@ -130,6 +206,24 @@
 
                 public int GaugeSegmentYOffset { get; set; }
 
+                /// <summary>
+                /// Advances Value by Step, stopping at Minimum or Maximum.
+                /// </summary>
+                public void PerformStep()
+                {
+                        Increment(Step);
+                }
+
+                /// <summary>
+                /// Advances Value by the given amount, stopping at Minimum or Maximum. The sum is
+                /// formed in long so a large amount cannot wrap around.
+                /// </summary>
+                public void Increment(int amount)
+                {
+                        long target = (long)progressValue + amount;
+                        Value = (int)Math.Min(maximumValue, Math.Max(minimumValue, target));
+                }
+
                 protected override void OnPaint(PaintEventArgs e)
                 {
                         if (GaugeBackImage != null)
@@ -143,13 +237,16 @@
                                 int imagesWidth = GaugeValueSegmentImage.Width;
                                 int imagesHeight = GaugeValueSegmentImage.Height;
 
-                                const int maxValue = 100;
-                                int appliedProgressValue = Math.Min(maxValue, Math.Max(0, Value));
-                                // Multiplies before dividing so integer division loses less than
-                                // one pixel. With 407 pixels and Value 50, 20350 / 100 gives 203;
-                                // with 10-pixel segments that makes 20 whole segments and a
-                                // 3-pixel remainder.
-                                int gaugeLenght = FullGaugeLenghtPixels * appliedProgressValue / maxValue;
+                                // Measures Value as a share of the Minimum–Maximum range. The
+                                // arithmetic runs in long so wide ranges cannot overflow, and it
+                                // multiplies before dividing so integer division loses less than
+                                // one pixel. With 407 pixels, range 0–100 and Value 50, 20350 / 100
+                                // gives 203; with 10-pixel segments that makes 20 whole segments
+                                // and a 3-pixel remainder. An empty range (Minimum equal to
+                                // Maximum) lights no segments.
+                                long range = (long)Maximum - Minimum;
+                                long covered = (long)Math.Min(Maximum, Math.Max(Minimum, Value)) - Minimum;
+                                int gaugeLenght = range > 0 ? (int)(FullGaugeLenghtPixels * covered / range) : 0;
                                 int countOfSegments = gaugeLenght / imagesWidth;
                                 int shortSegmentLenght = gaugeLenght % imagesWidth;
                                 int segmentImageTop = GaugeStartTopPixels - GaugeSegmentYOffset;
